With the border action type set to BorderClicked, the room grid reacts to every left/right and up/down cell border. A host that only cares about one direction still gets signals and pan cursors for the other, and must cancel each unwanted border in its signal handler. Let the host switch left/right and up/down borders on or off separately on this tool. A switched-off direction should give no signal, no directional cursor, no repaint and no clicked event, though the last border under the pointer stays readable. Both directions stay on by default, so existing grids behave as now.

The hit test picks the border under the pointer, stores it in m_LastCellsBorder, and accepts it when IsLeftAndRightBorder or IsUpAndDownBorder is true. Those two properties are joined in one condition, so the tool knows the difference between the directions but gives nobody a way to act on it. The only setting consulted before that is CanStart, and the header comment ties that to the BorderClicked action type, which says nothing about direction.

A host can work around this today by subscribing to the signal and cancelling, since the summary above HitTestMouseSignal says that cancelled borders are not accepted. That is a poor fit for a fixed preference. The handler runs for each hit on a border the host never wanted, and every host has to repeat the same direction test. Cancelling also leaves the cached border in place, because the assignment happens before the event, and MouseMovingCursorName decides from that cached border alone. Cancelling is the right tool for a decision about one particular border, not for ruling out a whole direction.

I want two independent boolean properties on the tool, LeftRightBorderEnabled and UpDownBorderEnabled, both true from the start. A new value on RoomCellsBorderActionType would also be possible, but that type is defined elsewhere, and it answers which action applies rather than which borders take part. A single enum for direction would need a new type and a combined value to say what two flags already say plainly. The grid builds this tool with just itself as the argument and adds it to its mouse-down tools, so the constructor has to keep its shape. Properties allow that, and whoever creates the tool can set them right afterwards.

The decision belongs in one private helper, IsDirectionEnabled, because three members need the same answer. It looks at IsLeftAndRightBorder first and IsUpAndDownBorder second. That order is deliberate: the cursor method also starts with the left/right question, so if a border ever reported both, the helper and the cursor would classify it the same way. A border that reports neither gets true from the helper. Such a border never passes the hit test anyway, and answering true means Start treats it exactly as it does now, since its present condition only asks for a cached border.

In the hit test the check goes inside the existing direction condition and ahead of the creation of CRoomCellsBorderSignalArgs. Placed there, a switched-off border returns false without subscribers being asked at all. Checking after the event would be wrong, as the host would still receive the signals it wanted to be rid of. Returning false also means this tool does not claim the pointer, so another mouse-down tool probably gets its chance at the same spot; how the grid walks its tool list still has to be checked.

Filtering in the hit test alone is not enough. The border is cached before any filtering, so after a refused hit m_LastCellsBorder still holds the refused border. Start only checks it for null, and a host may also switch a direction off between the last hit test and the press. Start therefore needs the same question in its condition, so that neither the repaint nor the clicked event happens for a refused direction. The cursor method has the same dependency on the cached value and gets the same guard, which leaves a switched-off border with the base class's cursor name.

I considered clearing the cached border when its direction is off, which would make the other two checks mostly redundant. But LastCellsBorder is public and returns whatever the pointer last hit, including borders the tool did not accept. Setting it to null for this one kind of refusal would alter what that property means, and it still would not cover a flag changed after the hit test. Keeping the cache as it is and asking the helper at each point of use is the more honest arrangement.

Take a border where IsLeftAndRightBorder and IsInLeftCell are true. Under the present lines the hit test goes on to build the signal arguments and raise the event, and the cursor is "paneast". With the defaults the new lines do the same, because the helper returns true. With LeftRightBorderEnabled set to false, the hit test returns false before the arguments exist, the cursor method skips its directional branch, and Start neither invalidates the grid nor reports a click.

Now take an up/down border with that same setting. The helper skips the left/right question, reaches IsUpAndDownBorder and returns the value of UpDownBorderEnabled, which is still true, so the signal is raised as before. With both flags false every directional border is refused, which amounts to an inactive tool while the action type stays BorderClicked. I see no reason to forbid that combination.

The setters only store the value. They do not refresh the cursor, so a change made while the pointer rests on a border shows when the cursor is next asked for, which is acceptable for a setting normally chosen at setup. Tests should pin down the defaults first, then each direction switched off alone: no signal, a false hit test, no directional cursor, and LastCellsBorder still returning the border. One more should switch a direction off after a successful hit test and then call Start, expecting no clicked event. The comments on the class, Start, the hit test and the cursor method need to mention the new condition so that they stay true.

@@ -1,7 +1,8 @@
 /*
  * Reports a click on the cell border under the pointer when the control's border action type is
  * BorderClicked. The hover hit test caches the border and picks a directional pan cursor. Start
- * repaints and raises the clicked event, then ends the tool.
+ * repaints and raises the clicked event, then ends the tool. Left/right and up/down borders can be
+ * switched off separately; a border of a switched-off direction gets no signal, cursor or click.
  */
 namespace RENRITIA.DrawLib.GraphControls.RoomGrid
 {
@@ -18,10 +19,12 @@
 
 		/// <summary>
 		/// Repaints for any button, but raises OnCellsBorderClicked only for a left-button press.
+		/// A border whose direction is switched off causes neither; the direction is checked again
+		/// here because it may have been switched off since the last hit test.
 		/// </summary>
 		public override void Start()
 		{
-			if (this.m_LastCellsBorder != null)
+			if (this.m_LastCellsBorder != null && this.IsDirectionEnabled(this.m_LastCellsBorder))
 			{
 				this.Grid.Invalidate();
 
@@ -54,7 +57,8 @@
 
 		/// <summary>
 		/// This caches the border that Start and the cursor choice depend on; it accepts only
-		/// left/right or up/down borders that subscribers do not cancel.
+		/// left/right or up/down borders whose direction is switched on and that subscribers do not
+		/// cancel. Subscribers are not asked about a switched-off direction.
 		/// </summary>
 		public override bool HitTestMouseSignal()
 		{
@@ -65,6 +69,8 @@
 			{
 				if (this.m_LastCellsBorder.IsLeftAndRightBorder || this.m_LastCellsBorder.IsUpAndDownBorder)
 				{
+					if (!this.IsDirectionEnabled(this.m_LastCellsBorder))
+						return false;
 					CRoomCellsBorderSignalArgs e = new CRoomCellsBorderSignalArgs(this.m_LastCellsBorder);
 					this.GridControl.OnCellsBorderSignal(e);
 					if (e.Cancel)
@@ -79,13 +85,35 @@
 		{
 			get { return m_LastCellsBorder; }
 		}
+
+		/// <summary>
+		/// Whether borders between a left and a right cell can be signalled and clicked.
+		/// The default is true.
+		/// </summary>
+		public bool LeftRightBorderEnabled
+		{
+			get { return m_LeftRightBorderEnabled; }
+			set { m_LeftRightBorderEnabled = value; }
+		}
+
+		/// <summary>
+		/// Whether borders between an upper and a lower cell can be signalled and clicked.
+		/// The default is true.
+		/// </summary>
+		public bool UpDownBorderEnabled
+		{
+			get { return m_UpDownBorderEnabled; }
+			set { m_UpDownBorderEnabled = value; }
+		}
+
 		/// <summary>
 		/// The cursor points away from the side the pointer is on: inside the left cell it shows
-		/// "paneast", otherwise "panwest", and the same holds vertically.
+		/// "paneast", otherwise "panwest", and the same holds vertically. A border whose direction
+		/// is switched off gets the cursor name of the base class.
 		/// </summary>
 		public override string MouseMovingCursorName()
 		{
-			if (m_LastCellsBorder != null)
+			if (m_LastCellsBorder != null && this.IsDirectionEnabled(this.m_LastCellsBorder))
 			{
 				if (this.m_LastCellsBorder.IsLeftAndRightBorder)
 				{
@@ -104,8 +132,23 @@
 		}
 
 
+		/// <summary>
+		/// Left/right is asked first, in the same order as the cursor choice. A border with
+		/// neither direction is not affected by the two switches.
+		/// </summary>
+		private bool IsDirectionEnabled(CRoomCellsBorder oBorder)
+		{
+			if (oBorder.IsLeftAndRightBorder)
+				return this.m_LeftRightBorderEnabled;
+			if (oBorder.IsUpAndDownBorder)
+				return this.m_UpDownBorderEnabled;
+			return true;
+		}
+
 		#region members
 		private CRoomCellsBorder m_LastCellsBorder = null;
+		private bool m_LeftRightBorderEnabled = true;
+		private bool m_UpDownBorderEnabled = true;
 		#endregion group states
 	}
 }
